Asking for a recommended lineup in the milk hall is all or nothing today: every team is rebuilt from the character list, so any card the player already picked by hand is thrown away. A player who has chosen a few favourites and wants help only with the gaps has to finish by hand, and a team with a gap scores nothing. We want to be able to complete just the empty slots with the strongest suitable cards, leave chosen cards alone, never place a character twice this way, and learn how many slots were filled. The existing full recommendation must keep giving the same result.

SetRecommendedDeck begins by assigning a brand new list to decks and then builds each team from the character ids it receives. Nothing from the previous lineup is consulted, so a hand-picked card survives only if it also happens to be the strongest card of the character listed for that slot. That is right for a full recommendation, but it is the only recommendation there is.

The gap matters because of how teams are scored. A null marks an empty slot, and GetTotalParam and GetDeckCharaIds skip any team that still has one. A player with one gap left in a team therefore gets nothing for it, and the only automatic help on offer costs the picks already made.

Take character 5 with two cards, worth 40 and 90 in total_attributes, and character 6 with one card worth 70. The player has put the 40 card in the first slot of a single team and left the second slot empty, and the character list is [[5, 6]]. The team counts for 0 now. SetRecommendedDeck turns it into the 90 and 70 cards, for 160, and the player's choice is gone. With the new FillEmptySlots the 40 card stays, the 70 card goes into the second slot, the method returns 1, and the team is worth 110.

I want this as a separate operation instead of a change to SetRecommendedDeck. The member selection view already calls that method with its character id list and expects a full replacement, so making it respect existing cards would silently alter what that call does. A boolean parameter would avoid that, but the two operations differ in more than one condition: one replaces decks and takes its shape from the ids, while the other works inside the teams that exist. Two names say this more clearly. I also add a short summary to SetRecommendedDeck so that the contrast is stated where someone picks between them.

What the two do share is the choice of a card. At present that rule sits inside the nested loop: filter allCards by character_id, add null if nothing matches, otherwise order by total_attributes descending and take the first. I move it into FindBestCard so that both paths rank cards identically. The separate Count check becomes unnecessary, because FirstOrDefault on an empty sequence already gives null for this type. The ordering is stable, so when two cards tie, the one that comes earlier in allCards still wins, and the full recommendation gives the same cards as before.

For the matching between slots and characters I use position: the id at a given place in a group belongs to the slot at the same place in the corresponding team. That is the correspondence SetRecommendedDeck itself creates, since it appends one slot per id in order. Teams built from saved data probably follow the same order, but that still has to be checked against the data before a button is wired to this.

The shapes may also differ. Saved data might hold fewer teams or shorter teams than the character list, or the reverse. I bound both loops with Math.Min, which needs the System import, so surplus ids are ignored and surplus slots stay as they are. The consequence is that the method never creates teams or slots: with no teams at all it returns 0, and SetRecommendedDeck remains the way to build a lineup from nothing.

Keeping the player's cards brings in a case the full recommendation does not have to think about. Suppose the same single card of character 6 sits in the first slot and the second slot is empty, still with [[5, 6]]. Filling purely by position would place that very card a second time and count it twice. So before choosing, I check whether the character already stands anywhere in the hall, in any team, and leave the slot empty if so. Here the method returns 0 and the lineup is untouched. The check looks at decks as they are at that moment, so it also covers cards placed earlier in the same call.

I considered falling back to some other character for such a slot, or to the next best card of the same one. Both would need rules about who may stand where that this class does not hold, so an honest gap is better. The same goes for a character with no card: the slot stays null, exactly as the full recommendation would leave it. I do not change SetRecommendedDeck for an id list that repeats a character, because its results are meant to stay as they are.

Returning the number of filled slots costs nothing and gives the screen something useful: a 0 means the request changed nothing, so it can tell the player instead of appearing to ignore the tap. Since the method writes into the existing team lists, anyone holding one of those lists sees the new cards in it, though a view that has already drawn a team will presumably need its data set again.

Tests should pin down the 40 and 70 example with its return value of 1, the case where the character is already placed in the same team and in another team, a character without cards, and an id list both longer and shorter than the lineup. One more should call RemoveAll first and then fill with distinct characters, expecting the same cards as SetRecommendedDeck when the shapes match. A tie on total_attributes deserves a test through both paths, because that is where a careless rewrite of the ranking would show. The header comment also has to name the new method among those that resolve slots against the card list.

@@ -1,8 +1,11 @@
 /*
  * Holds the hall's teams of cards, each a list in which null marks an empty slot, and scores them.
- * The constructor and SetRecommendedDeck both resolve slots against CardManager.UCardList.
+ * The constructor, SetRecommendedDeck and FillEmptySlots all resolve slots against
+ * CardManager.UCardList. SetRecommendedDeck replaces every team, FillEmptySlots keeps the cards
+ * that are already placed.
  * GetTotalParam and GetDeckCharaIds skip any team that still has an empty slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaritro.Card;
@@ -35,23 +38,52 @@
       }
     }
 
+    /// <summary>
+    /// Replaces every team with the best cards of the given characters, one slot per character id.
+    /// Cards placed before are dropped; use FillEmptySlots to keep them.
+    /// </summary>
     public void SetRecommendedDeck(List<List<int>> charaIds)
     {
       decks = new List<List<CardSummaryDto>>();
       foreach (var charaIdGroup in charaIds) {
         var deck = new List<CardSummaryDto>();
         foreach (var charaId in charaIdGroup) {
-          // For each character id, fills the slot with the card that has the highest
-          // total_attributes, or with null when the character has no card.
-          var cardsOfChara = allCards.Where(card => card.character_id == charaId);
-          if (cardsOfChara.Count() == 0) {
-            deck.Add(null);
-          } else {
-            deck.Add(cardsOfChara.OrderByDescending(card => card.total_attributes).FirstOrDefault());
-          }
+          // A character without a card leaves a null slot.
+          deck.Add(FindBestCard(charaId));
         }
         decks.Add(deck);
       }
+    }
+
+    /// <summary>
+    /// Fills only the empty slots, each with the best card of the character id at the same
+    /// position in charaIds, and returns how many slots were filled.
+    /// A slot stays empty when its character has no card or already stands in any team.
+    /// Never adds teams or slots; surplus character ids are ignored.
+    /// </summary>
+    public int FillEmptySlots(List<List<int>> charaIds)
+    {
+      int filledCount = 0;
+      int deckCount = Math.Min(decks.Count, charaIds.Count);
+      for (int i=0; i<deckCount; i++) {
+        var deck = decks[i];
+        var charaIdGroup = charaIds[i];
+        int slotCount = Math.Min(deck.Count, charaIdGroup.Count);
+        for (int j=0; j<slotCount; j++) {
+          if (deck[j] != null || IsCharaPlaced(charaIdGroup[j])) {
+            continue;
+          }
+
+          var card = FindBestCard(charaIdGroup[j]);
+          if (card == null) {
+            continue;
+          }
+
+          deck[j] = card;
+          filledCount++;
+        }
+      }
+      return filledCount;
     }
 
     /// <summary>
@@ -95,5 +127,20 @@
       }
       return charaIds.ToArray();
     }
+
+    // Gives the character's card with the highest total_attributes, or null when it has no card.
+    private CardSummaryDto FindBestCard(int charaId)
+    {
+      return allCards
+        .Where(card => card.character_id == charaId)
+        .OrderByDescending(card => card.total_attributes)
+        .FirstOrDefault();
+    }
+
+    // Looks through all teams, including those that still have an empty slot.
+    private bool IsCharaPlaced(int charaId)
+    {
+      return decks.Any(deck => deck.Any(card => card != null && card.character_id == charaId));
+    }
   }
 }
